The acquisition tests hand-write lap records as raw byte arrays, with byte offsets worked out in comments. This is hard to read and easy to get wrong. It also leaves a gap in coverage. Every lap time and count used so far is below 65536, so the third byte of each 24-bit field is always zero. A reader that decoded only two bytes would still pass.

I want lap records to be built by lap number, time and counts rather than by offsets. I also want a case with values above 16 bits, all eight rate counts set, and a lap that sets only its time.

The existing lap test builds its records by hand. lap1 is a twenty-element byte array. Its comment explains that byte 0 is the lap number and bytes 1..3 hold a little-endian 24-bit time. It also says the 24-bit counts start at byte 8, with 12345 at byte 17 as the fourth count. WriteLap then pads each array to 32 bytes and appends the lap count as a final byte. Anyone adding a lap has to repeat the offset arithmetic by hand, and a misplaced byte would quietly produce a different record.

There is also a real gap in what this test proves. The lap times are 10000 (0x002710) and 20000 (0x004E20), and the counts are 7 and 12345 (0x003039). In every one of these the high byte of the 24-bit field is 0x00. A decoder that read a UInt16 and ignored the third byte would give exactly the same values, so the 24-bit width described in the comments is not actually pinned down. Only counts 0 and 3 of the first lap are checked. The other six slots, and the second lap's counts, are never looked at.

The small feature I want is a record builder inside the test class. It takes a lap number, a lap time and up to eight counts, and returns the 32-byte record. The layout fits exactly: one byte for the number, three for the time, four unused bytes (4..7), then eight three-byte counts from byte 8, and 8 + 8 × 3 = 32. A second helper writes a value little-endian into three bytes at a given offset. It masks by shifting and casting to byte, so each byte is exactly what the old arrays spelled out.

I prefer a builder over extending WriteLap's signature to take tuples. WriteLap already accepts raw byte arrays through params. Keeping that lets a future test still feed a deliberately odd record, while ordinary cases go through the builder. The builder returns a byte array, so the two compose: WriteLap("…", Lap(…), Lap(…)).

The existing test switches to the builder without losing anything. Lap(1, 10000, 7, 0, 0, 12345) produces 0x01, then 0x10 0x27 0x00, then zeros up to byte 8. After that come 0x07 0x00 0x00, two zero counts, and 0x39 0x30 0x00 at bytes 17..19. That is the same twenty bytes as today followed by the same zero padding. Lap(2, 20000) gives 0x02 0x20 0x4E 0x00 and zeros, identical to the old four-byte lap2 after WriteLap pads it. Every assertion in that test stays as it is. The offset comment above the arrays moves into the builder's summary, and the test keeps a short line saying which values the two laps carry.

The new case goes into a separate fact, so a failure points straight at the wide-value decoding. It uses its own session name, S3, and its own acq file from Rpm. The rows it expects are therefore the same "indice;RPM;SPEED|0;3;5.5|1;5;10|2;7;15|" string the other test already establishes for that helper's data. I assert the rows again because QuickAcquis returns them, and it costs one line.

For the values, I pick numbers whose third byte is non-zero. The first lap's time is 100000, which is 0x0186A0 and is written as A0 86 01. A correct 24-bit read returns 100000. A two-byte read would return 0x86A0, which is 34464, and the assertion would catch it. The second lap uses 0x123456 (1193046). The third uses 0x7FFFFF, the largest value that keeps the top bit clear. I stay below 0x800000 on purpose. Whether the reader treats these fields as signed is not something the existing lines establish, and I do not want the test to depend on it.

The first lap's eight counts are 1, 300, 70000, 0x123456, 5, 0x7A1200, 65536 and 0x010203. 70000 and 65536 cross the 16-bit boundary, the latter with both low bytes zero. 0x7A1200 is large, and 0x010203 has three distinct bytes, so swapped byte order would show up. Because every slot holds a different value, reading the wrong slot also shows up. I check them one by one against NumData with the same scalar Assert.Equal form the existing test uses. That avoids assuming anything about NumData's exact numeric type beyond what already compiles. A Count check of eight comes first, in line with the existing Freq assertion listing eight rates.

The second and third laps set only their time. For the second, I assert that all of its counts read back as zero using Assert.All. That proves trailing zero bytes in a record decode to zero counts rather than spilling over from the neighbouring record. nbLaps must be 3, matching the final byte that WriteLap writes from laps.Length. The lap numbers must come back as 1, 2 and 3, and the times as 100000, 0x123456 and 0x7FFFFF.

There are a few edge cases in the builder itself. Passing more than eight counts would write past byte 31 and throw IndexOutOfRangeException. I accept that, because a test author who does this has made a mistake that should fail loudly. A value wider than 24 bits would be truncated silently by the byte casts. No test passes one, and the summary states the fields are 24-bit. The lap number parameter is a byte, so literal lap numbers convert implicitly as constants.

Nothing outside the test class changes. The production reader, the CSV export test and the shared helpers Rpm, WriteAcq and Open keep their behaviour. The WriteLap summary gains a pointer to the builder so the two descriptions of the record stay in one place. The culture pinning in the constructor still applies to the new fact, which matters for the "5.5" in the expected row.

@@ -73,7 +73,7 @@
 			return path;
 		}
 
-		/// <summary>.lap: 5 unread bytes, 32-byte lap records, lap count in the last byte.</summary>
+		/// <summary>.lap: 5 unread bytes, 32-byte lap records (built by Lap), lap count in the last byte.</summary>
 		private string WriteLap(string name, params byte[][] laps)
 		{
 			string path = Path.Combine(dir, name);
@@ -93,6 +93,29 @@
 			return path;
 		}
 
+		/// <summary>
+		/// One 32-byte lap record: the lap number in byte 0, the lap time as a little-endian 24-bit
+		/// value in bytes 1..3, bytes 4..7 left at zero, then up to eight little-endian 24-bit
+		/// counts from byte 8, one per rate (1, 2, 5, 10 ... 200 Hz). Unset counts stay zero.
+		/// </summary>
+		private static byte[] Lap(byte num, int time, params int[] counts)
+		{
+			byte[] rec = new byte[32];
+			rec[0] = num;
+			Put24(rec, 1, time);
+			for (int i = 0; i < counts.Length; i++)
+				Put24(rec, 8 + 3 * i, counts[i]);
+			return rec;
+		}
+
+		/// <summary>Writes the low 24 bits of value at rec[at], least significant byte first.</summary>
+		private static void Put24(byte[] rec, int at, int value)
+		{
+			rec[at] = (byte)value;
+			rec[at + 1] = (byte)(value >> 8);
+			rec[at + 2] = (byte)(value >> 16);
+		}
+
 		private static FileStream Open(string path)
 		{
 			return new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -132,11 +155,10 @@
 		[Fact]
 		public void QuickAcquis_ReturnsIndexedRows_AndDecodesLapsOnlyWhenALapFileIsThere()
 		{
-			// Byte 0 holds the lap number, and bytes 1..3 hold a little-endian 24-bit lap time
-			// (0x002710 = 10000). 24-bit counts start at byte 8: 7 there, and 0x003039 = 12345 at
-			// byte 17, the fourth count.
-			byte[] lap1 = { 1, 0x10, 0x27, 0x00, 0, 0, 0, 0, 7, 0, 0, 0, 0, 0, 0, 0, 0, 0x39, 0x30, 0x00 };
-			byte[] lap2 = { 2, 0x20, 0x4E, 0x00 };
+			// Lap 1 has time 10000, 7 as its first count and 12345 as its fourth; lap 2 sets only
+			// its time (20000).
+			byte[] lap1 = Lap(1, 10000, 7, 0, 0, 12345);
+			byte[] lap2 = Lap(2, 20000);
 			XapAcquisition withLaps = new XapAcquisition();
 			withLaps.AcquiFileList.Add(new XapAcquiSrc(Open(Rpm("S1_acqui_10hz.acq")), false, 10, "S1"));
 			withLaps.LapTimeFileList.Add(new LapTimeSrc(Open(WriteLap("S1_laptimes.lap", lap1, lap2)), "S1"));
@@ -163,5 +185,31 @@
 			Assert.Equal(0, none.nbLaps);
 			Assert.Empty(none.ListInfosLap);
 		}
+
+		[Fact]
+		public void QuickAcquis_DecodesAllThreeBytesOfLapTimesAndOfEveryRateCount()
+		{
+			// Values above 0xFFFF give each 24-bit field a non-zero third byte, and every count
+			// differs so a slot read from the wrong offset shows up. All stay below 0x800000.
+			int[] counts = { 1, 300, 70000, 0x123456, 5, 0x7A1200, 65536, 0x010203 };
+			XapAcquisition acquis = new XapAcquisition();
+			acquis.AcquiFileList.Add(new XapAcquiSrc(Open(Rpm("S3_acqui_10hz.acq")), false, 10, "S3"));
+			acquis.LapTimeFileList.Add(new LapTimeSrc(Open(WriteLap("S3_laptimes.lap",
+				Lap(1, 100000, counts), Lap(2, 0x123456), Lap(3, 0x7FFFFF))), "S3"));
+			AcquisListLap laps = new AcquisListLap();
+
+			List<string> rows = acquis.QuickAcquis("", laps);
+
+			Assert.Equal(new[] { "indice;RPM;SPEED|0;3;5.5|1;5;10|2;7;15|" }, rows);
+			Assert.Equal(3, laps.nbLaps);
+			Assert.Equal(new[] { 1, 2, 3 }, laps.ListInfosLap.ConvertAll(l => l.lapNum));
+			// 100000 is 0x0186A0; reading only two bytes would give 0x86A0 = 34464.
+			Assert.Equal(new[] { 100000, 0x123456, 0x7FFFFF }, laps.ListInfosLap.ConvertAll(l => l.lapTime));
+			Assert.Equal(8, laps.ListInfosLap[0].ListLastNumData.Count);
+			for (int i = 0; i < counts.Length; i++)
+				Assert.Equal(counts[i], laps.ListInfosLap[0].ListLastNumData[i].NumData);
+			// A record that sets only its time reads back zero for every count.
+			Assert.All(laps.ListInfosLap[1].ListLastNumData, n => Assert.Equal(0, n.NumData));
+		}
 	}
 }
